When an ez script is picked in normal mode after the edit button has been used, the box shows the summary but stays editable, so the run button executes the summary text instead of the script. Picking a script in edit mode after a read click shows the raw script but leaves it locked. Picking a script should make the run button execute what the user expects.

Both ez pick handlers, ezStopEdgePdfScript_Click and ezEnableEdgePdfScript_Click, store the found script in GlobalfunctionHolder. In normal mode they put the summary from ezSummarizeScript in eztbInput, and in edit mode they put the raw script there. They never touch eztbInput.IsReadOnly. ezRunScript_Click decides what to run from that flag: read-only means GlobalfunctionHolder, and editable means eztbInput.Text. So after ezEditScript_Click has made the box editable, picking a script in normal mode leaves a summary in an editable box, and the run button passes that summary to RunScript. The summary is descriptive text, not the script, so at best it produces a parser message and the real script never runs. The reverse case is milder but still odd. After ezReadScript_Click, picking a script in edit mode shows the raw script in a locked box, which defeats the point of edit mode.

The fix I want ties the box's read-only state to what the pick shows. In the normal branch, where the box shows the summary, it becomes read-only, so run executes GlobalfunctionHolder. In the edit branch, where the box shows the raw script, it becomes editable, so run executes the box text, including any changes the user types. I considered having ezRunScript_Click check programState instead, but that would break the existing read and edit buttons, which rely on the flag to switch between the stored script and the user's edit. Setting the flag where the text is chosen keeps that contract whole.

If programState is neither value, the box is left empty, and I leave IsReadOnly alone there, as the current lines do. The read and edit buttons still override the flag afterwards exactly as before. The doc comment on the stop handler currently says IsReadOnly is left as it was, which becomes false, so it needs rewording. The enable handler's comment only says it takes the same steps, and that stays true.

Example: in normal mode, the user clicks edit, then picks the stop-PDF option. Today the box holds the summary, is editable, and run executes that summary text. Afterwards the box is read-only and run executes the full script from the stop-PDF marker. A test should pin both orders: edit then normal pick, and read then edit-mode pick.

@@ -307,8 +307,9 @@
 
         /// <summary>
         /// Finds the script under its marker and stores it as the current ez script, then shows it
-        /// according to programState. IsReadOnly is left as it was, so whether the run button
-        /// executes the stored script or the box text depends on the last read or edit click.
+        /// according to programState. A summary is shown read-only, so the run button executes the
+        /// stored script rather than the summary text; the raw script is shown editable, so the run
+        /// button executes the box text with any changes typed into it.
         /// </summary>
         private void ezStopEdgePdfScript_Click(object sender, RoutedEventArgs e) {
             string fh = "";
@@ -325,12 +326,16 @@
             if (programState == "normal") {
                 // write the script to the output section
                 eztbInput.Text = ezSummarizeScript(fh);
+                // the summary is not a script, so run must use GlobalfunctionHolder
+                eztbInput.IsReadOnly = true;
 
                 GlobalsummarizedfunctionHolder = eztbInput.Text;
 
             } else if (programState == "edit") {
                 // write the script to the output section
                 eztbInput.Text = fh;
+                // the raw script can be edited and run as typed
+                eztbInput.IsReadOnly = false;
             }
         }
 
@@ -351,12 +356,16 @@
             if (programState == "normal") {
                 // write the script to the output section
                 eztbInput.Text = ezSummarizeScript(fh);
+                // the summary is not a script, so run must use GlobalfunctionHolder
+                eztbInput.IsReadOnly = true;
 
                 GlobalsummarizedfunctionHolder = eztbInput.Text;
 
             } else if (programState == "edit") {
                 // write the script to the output section
                 eztbInput.Text = fh;
+                // the raw script can be edited and run as typed
+                eztbInput.IsReadOnly = false;
             }
         }
 
